When a profile is loaded into the setup panel, the rules that turn stored trigger and auto-on records into control values are spelled out again for every control. The duration conversion appears seven times, each weekday check names its day twice, and the logic-level mapping is written in two styles across five controls. A slip in one copy would show a wrong schedule or trigger without any error. Please have each of these rules stated once and used by every trigger and auto-on control that needs it. What the panel shows for any stored profile must stay exactly as it is today.

The lines that fill the trigger and auto-on controls do three kinds of work at once. They fetch a record, they decode a stored value, and they assign the result to one particular control. The fetching and assigning differ from control to control, but the decoding does not. Still, the decoding is written out in full every time, so the rule for reading a duration or a weekday mask has no single home.

The weekday boxes are the worst case. Each of the two day-of-week entries has seven boxes, and each box compares the mask with its day by naming that day twice, once in the bitwise and and once on the right of the equality. Together with the control name, a day appears three times per box, over fourteen boxes. If one copy masked with Tuesday and compared with Wednesday, it would compile, throw nothing and simply leave a box wrong. I find no such slip in these lines today, so this is about removing the opportunity, not about repairing a wrong result.

The duration rule is repeated even more widely. The four date entries, the two day-of-week entries and the timed run all build a time span from zero hours, zero minutes and the converted duration, which makes seven copies. Only the first has a comment saying that the value is passed as whole seconds. Anyone reading the timed-run line alone has to work out why everything goes into the third argument. The start time of the day-of-week entries is a smaller instance of the same thing, with its hour, minute and second taken from the start date in two places.

The logic level is the third rule. The start and stop editors use a conditional expression that gives index 1 for high and 0 for low, while the run/pause combo and the two level trigger combos reach the same answer through an eight-line if and else. That makes five controls and two styles for one fact. A reader has to compare the forms to be sure that they agree, and they do.

I want four small private methods, each answering one question about a record: which index its logic level has, what its duration is, what time of day it starts, and whether a given day is in its mask. They only return values and touch no controls. Every assignment then stays where it is, names its own control, and asks for the decoded value. That keeps the order of assignments intact, which matters in a panel where setting a control probably raises change handlers elsewhere.

The other route I consider is a method per entry that receives the controls and fills them. It would shorten the loader further, but it would need the concrete types of the date and duration editors, which these lines do not state, and a list of seven boxes passed by position would bring back the very mix-up I want to rule out. A loop over entry numbers with controls looked up by name would be worse still, because a misspelt name would surface only at run time. Returning plain values avoids all of that.

The weekday test must keep its present form, which is that the masked value equals the day's value, and not merely that it is nonzero. For a day made of a single bit the two agree, but for a value with several bits, or for zero, they would not. I convert the day to an integer once and use that one number on both sides, so the comparison is the same and the two sides can no longer differ. The parameter is the nested day type that the code already uses, so a caller cannot pass an arbitrary number by accident.

To check this with numbers, suppose Monday converts to 2, Wednesday to 8 and Tuesday to 4, and the stored mask is 10. The present lines compute 10 and 2, which gives 2, equal to 2, so the Monday box is checked. For Tuesday, 10 and 4 gives 0, which is not 4, so that box is cleared, and Wednesday gives 8 and is checked. The new method does the same arithmetic and returns true, false and true. The actual numbers behind the days are an assumption of mine here, but the argument does not depend on them.

For a duration, take a stored value of 5400. Today the span is built from 0, 0 and 5400, and the new method passes exactly those three arguments, so the editor receives an equal span. Whether 5400 seconds is then displayed as an hour and a half is a matter for the span type and the editor, and neither is affected. A start date with the time 07:30:15 likewise yields 7, 30 and 15 before and after, and its calendar date is still left out of that value.

The logic level is simple to verify. With the flag set, the run/pause combo gets index 1 from the first branch today and gets 1 from the shared method afterwards; with the flag clear, both give 0. The trigger mode combo that follows the run/pause one is decided by whether CurveOn is nonzero, as the comment there says. That is a different rule with a similar shape, so I leave it alone and do not stretch the logic-level method to cover it.

Failure behaviour should not move either. The duration still goes through Convert.ToInt32, so a value that does not fit fails at the same assignment as it does now. A missing date or day-of-week record would already fail on the Enabled assignment, before any duration or weekday is read, and a missing timed-run record on reading its duration, and that remains so. I do not add new guards or fallbacks, because that would alter what a damaged profile does, and this work is meant to keep results as they are.

There is one small piece of tidying that belongs to the same purpose. The auto-on variable is first given a freshly constructed record and is then overwritten by the fetched date entry before anything reads it. Declaring it with the fetched record makes it clear that everything shown comes from storage. The constructor probably does nothing beyond setting up an empty object, so dropping that call should have no visible effect, although I would glance at it to be certain.

The panel fills its form from a profile name in its control-state code and from the computer-selected profile in its meter transfer code. Neither call is affected, since the new methods are private and the loaders keep their signatures. The comments need some care, however. The explanations of whole seconds and of the bit mask now describe the shared methods, so they move there, and the remark about logic high mapping to index 1 stays true beside the run/pause combo.

A test should feed known records through the form and check what ends up on the controls. I would use a different mask for each day-of-week entry, including an empty one and one with every day, so that a box wired to the wrong day or the wrong entry shows up. I would also give all seven durations distinct values and set both logic levels for each of the five trigger controls. Those expectations should hold equally for the present code, which makes the test a sound way to confirm that nothing on the panel has shifted.

@@ -290,7 +290,7 @@
                     CHECKBOX_RunLevelEnable.IsChecked = pt.Enabled;
                     SelectComboBoxItemFromFileFlag(ref COMBOBOX_RunTriggerSource, FileFlags.TriggerDigital);
                     // Logic high selects index 1 and logic low index 0.
-                    _tlpStart.SelectedIndex = pt.IsLogicHigh ? 1 : 0;
+                    _tlpStart.SelectedIndex = GetLogicLevelIndex(pt);
                     break;
 
                 case ProfileTriggerTypeIDs.Curve:
@@ -326,7 +326,7 @@
                 case ProfileTriggerTypeIDs.ExternalInput:
                     CHECKBOX_StopLevelEnable.IsChecked = pt_stop.Enabled;
                     SelectComboBoxItemFromFileFlag(ref COMBOBOX_StopTriggerSource, FileFlags.TriggerDigital);
-                    _tlpStop.SelectedIndex = pt_stop.IsLogicHigh ? 1 : 0;
+                    _tlpStop.SelectedIndex = GetLogicLevelIndex(pt_stop);
                     break;
 
                 case ProfileTriggerTypeIDs.Curve:
@@ -357,14 +357,7 @@
 
             CHECKBOX_RunPauseTriggerEnable.IsChecked = pt.Enabled;
             // As for the start trigger, logic high maps to index 1.
-            if (pt.IsLogicHigh)
-            {
-                COMBOBOX_LogicLevelRunPause.SelectedIndex = 1;
-            }
-            else
-            {
-                COMBOBOX_LogicLevelRunPause.SelectedIndex = 0;
-            }
+            COMBOBOX_LogicLevelRunPause.SelectedIndex = GetLogicLevelIndex(pt);
 
             // Any nonzero CurveOn selects mode index 1, and zero selects index 0. The value serves
             // only as a flag here.
@@ -384,14 +377,7 @@
             // LevelOn is divided as a double, then converted to decimal for the spinner. For
             // example, 925 becomes 92.5.
             NUMUPDOWN_ThresholdTrigger1.Value = Convert.ToDecimal(pt.LevelOn / 10.0);
-            if (pt.IsLogicHigh)
-            {
-                COMBOBOX_LogicLevelTrigger1.SelectedIndex = 1;
-            }
-            else
-            {
-                COMBOBOX_LogicLevelTrigger1.SelectedIndex = 0;
-            }
+            COMBOBOX_LogicLevelTrigger1.SelectedIndex = GetLogicLevelIndex(pt);
 
             //Digital input trigger #2
             pt = _setup.GetTrigger(fileName, ProfileTriggerTypeIDs.ExternalOutputLevel2);
@@ -399,14 +385,7 @@
             // Trigger 2 follows the same mapping as trigger 1, with its own stored record.
             CHECKBOX_LevelTrigger2Enable.IsChecked = pt.Enabled;
             NUMUPDOWN_ThresholdTrigger2.Value = Convert.ToDecimal(pt.LevelOn / 10.0);
-            if (pt.IsLogicHigh)
-            {
-                COMBOBOX_LogicLevelTrigger2.SelectedIndex = 1;
-            }
-            else
-            {
-                COMBOBOX_LogicLevelTrigger2.SelectedIndex = 0;
-            }
+            COMBOBOX_LogicLevelTrigger2.SelectedIndex = GetLogicLevelIndex(pt);
         }
 
         /// <summary>
@@ -489,84 +468,104 @@
             RADIOBUTTON_TimedRun.IsChecked = (type == ProfileAutoOnTypeIDs.TimedRun);
 
             //Date Auto On
-            ProfileAutoOn pao = new ProfileAutoOn();
             //1
-            pao = _setup.GetAutoOn(fileName, ProfileAutoOnTypeIDs.Date, 0);
+            ProfileAutoOn pao = _setup.GetAutoOn(fileName, ProfileAutoOnTypeIDs.Date, 0);
             CHECKBOX_DateAutoOnEnable1.IsChecked = pao.Enabled;
             DATETIME_DateStartAuto1.DateTimeSelected = pao.StartDate;
-            // The duration is passed as whole seconds in the seconds argument, with hours and
-            // minutes set to zero.
-            DURATION_DateAuto1.SelectedTime = new ALLELINTimeSpan(0, 0,
-                Convert.ToInt32(pao.Duration));
+            DURATION_DateAuto1.SelectedTime = GetAutoOnDuration(pao);
             //2
             pao = _setup.GetAutoOn(fileName, ProfileAutoOnTypeIDs.Date, 1);
             CHECKBOX_DateAutoOnEnable2.IsChecked = pao.Enabled;
             DATETIME_DateStartAuto2.DateTimeSelected = pao.StartDate;
-            DURATION_DateAuto2.SelectedTime = new ALLELINTimeSpan(0, 0,
-                Convert.ToInt32(pao.Duration));
+            DURATION_DateAuto2.SelectedTime = GetAutoOnDuration(pao);
             //3
             pao = _setup.GetAutoOn(fileName, ProfileAutoOnTypeIDs.Date, 2);
             CHECKBOX_DateAutoOnEnable3.IsChecked = pao.Enabled;
             DATETIME_DateStartAuto3.DateTimeSelected = pao.StartDate;
-            DURATION_DateAuto3.SelectedTime = new ALLELINTimeSpan(0, 0,
-                Convert.ToInt32(pao.Duration));
+            DURATION_DateAuto3.SelectedTime = GetAutoOnDuration(pao);
             //4
             pao = _setup.GetAutoOn(fileName, ProfileAutoOnTypeIDs.Date, 3);
             CHECKBOX_DateAutoOnEnable4.IsChecked = pao.Enabled;
             DATETIME_DateStartAuto4.DateTimeSelected = pao.StartDate;
-            DURATION_DateAuto4.SelectedTime = new ALLELINTimeSpan(0, 0,
-                Convert.ToInt32(pao.Duration));
+            DURATION_DateAuto4.SelectedTime = GetAutoOnDuration(pao);
 
             //Day Of Week Auto On
             //1
             pao = _setup.GetAutoOn(fileName, ProfileAutoOnTypeIDs.DayOfWeek, 0);
             CHECKBOX_DOWEnabled1.IsChecked = pao.Enabled;
-            DURATION_DOWStart1.SelectedTime = new ALLELINTimeSpan(pao.StartDate.Hour,
-                pao.StartDate.Minute, pao.StartDate.Second);
-            DURATION_DOWDuration1.SelectedTime = new ALLELINTimeSpan(0, 0,
-                Convert.ToInt32(pao.Duration));
-            // WeekDays is a bit mask. A day's box is checked only when all bits of that day's
-            // value are set in the mask.
-            CHECKBOX_DOWSunday1.IsChecked = ((pao.WeekDays & Convert.ToInt32(ProfileAutoOn.WeekDayValues.Sunday))
-                == Convert.ToInt32(ProfileAutoOn.WeekDayValues.Sunday));
-            CHECKBOX_DOWMonday1.IsChecked = ((pao.WeekDays & Convert.ToInt32(ProfileAutoOn.WeekDayValues.Monday))
-                == Convert.ToInt32(ProfileAutoOn.WeekDayValues.Monday));
-            CHECKBOX_DOWTuesday1.IsChecked = ((pao.WeekDays & Convert.ToInt32(ProfileAutoOn.WeekDayValues.Tuesday))
-                == Convert.ToInt32(ProfileAutoOn.WeekDayValues.Tuesday));
-            CHECKBOX_DOWWednesday1.IsChecked = ((pao.WeekDays & Convert.ToInt32(ProfileAutoOn.WeekDayValues.Wednesday))
-                == Convert.ToInt32(ProfileAutoOn.WeekDayValues.Wednesday));
-            CHECKBOX_DOWThursday1.IsChecked = ((pao.WeekDays & Convert.ToInt32(ProfileAutoOn.WeekDayValues.Thursday))
-                == Convert.ToInt32(ProfileAutoOn.WeekDayValues.Thursday));
-            CHECKBOX_DOWFriday1.IsChecked = ((pao.WeekDays & Convert.ToInt32(ProfileAutoOn.WeekDayValues.Friday))
-                == Convert.ToInt32(ProfileAutoOn.WeekDayValues.Friday));
-            CHECKBOX_DOWSaturday1.IsChecked = ((pao.WeekDays & Convert.ToInt32(ProfileAutoOn.WeekDayValues.Saturday))
-                == Convert.ToInt32(ProfileAutoOn.WeekDayValues.Saturday));
+            DURATION_DOWStart1.SelectedTime = GetAutoOnStartTime(pao);
+            DURATION_DOWDuration1.SelectedTime = GetAutoOnDuration(pao);
+            CHECKBOX_DOWSunday1.IsChecked = HasWeekDay(pao, ProfileAutoOn.WeekDayValues.Sunday);
+            CHECKBOX_DOWMonday1.IsChecked = HasWeekDay(pao, ProfileAutoOn.WeekDayValues.Monday);
+            CHECKBOX_DOWTuesday1.IsChecked = HasWeekDay(pao, ProfileAutoOn.WeekDayValues.Tuesday);
+            CHECKBOX_DOWWednesday1.IsChecked = HasWeekDay(pao, ProfileAutoOn.WeekDayValues.Wednesday);
+            CHECKBOX_DOWThursday1.IsChecked = HasWeekDay(pao, ProfileAutoOn.WeekDayValues.Thursday);
+            CHECKBOX_DOWFriday1.IsChecked = HasWeekDay(pao, ProfileAutoOn.WeekDayValues.Friday);
+            CHECKBOX_DOWSaturday1.IsChecked = HasWeekDay(pao, ProfileAutoOn.WeekDayValues.Saturday);
             //2
             pao = _setup.GetAutoOn(fileName, ProfileAutoOnTypeIDs.DayOfWeek, 1);
             CHECKBOX_DOWEnabled2.IsChecked = pao.Enabled;
-            DURATION_DOWStart2.SelectedTime = new ALLELINTimeSpan(pao.StartDate.Hour,
-                pao.StartDate.Minute, pao.StartDate.Second);
-            DURATION_DOWDuration2.SelectedTime = new ALLELINTimeSpan(0, 0,
-                Convert.ToInt32(pao.Duration));
-            CHECKBOX_DOWSunday2.IsChecked = ((pao.WeekDays & Convert.ToInt32(ProfileAutoOn.WeekDayValues.Sunday))
-                == Convert.ToInt32(ProfileAutoOn.WeekDayValues.Sunday));
-            CHECKBOX_DOWMonday2.IsChecked = ((pao.WeekDays & Convert.ToInt32(ProfileAutoOn.WeekDayValues.Monday))
-                == Convert.ToInt32(ProfileAutoOn.WeekDayValues.Monday));
-            CHECKBOX_DOWTuesday2.IsChecked = ((pao.WeekDays & Convert.ToInt32(ProfileAutoOn.WeekDayValues.Tuesday))
-                == Convert.ToInt32(ProfileAutoOn.WeekDayValues.Tuesday));
-            CHECKBOX_DOWWednesday2.IsChecked = ((pao.WeekDays & Convert.ToInt32(ProfileAutoOn.WeekDayValues.Wednesday))
-                == Convert.ToInt32(ProfileAutoOn.WeekDayValues.Wednesday));
-            CHECKBOX_DOWThursday2.IsChecked = ((pao.WeekDays & Convert.ToInt32(ProfileAutoOn.WeekDayValues.Thursday))
-                == Convert.ToInt32(ProfileAutoOn.WeekDayValues.Thursday));
-            CHECKBOX_DOWFriday2.IsChecked = ((pao.WeekDays & Convert.ToInt32(ProfileAutoOn.WeekDayValues.Friday))
-                == Convert.ToInt32(ProfileAutoOn.WeekDayValues.Friday));
-            CHECKBOX_DOWSaturday2.IsChecked = ((pao.WeekDays & Convert.ToInt32(ProfileAutoOn.WeekDayValues.Saturday))
-                == Convert.ToInt32(ProfileAutoOn.WeekDayValues.Saturday));
+            DURATION_DOWStart2.SelectedTime = GetAutoOnStartTime(pao);
+            DURATION_DOWDuration2.SelectedTime = GetAutoOnDuration(pao);
+            CHECKBOX_DOWSunday2.IsChecked = HasWeekDay(pao, ProfileAutoOn.WeekDayValues.Sunday);
+            CHECKBOX_DOWMonday2.IsChecked = HasWeekDay(pao, ProfileAutoOn.WeekDayValues.Monday);
+            CHECKBOX_DOWTuesday2.IsChecked = HasWeekDay(pao, ProfileAutoOn.WeekDayValues.Tuesday);
+            CHECKBOX_DOWWednesday2.IsChecked = HasWeekDay(pao, ProfileAutoOn.WeekDayValues.Wednesday);
+            CHECKBOX_DOWThursday2.IsChecked = HasWeekDay(pao, ProfileAutoOn.WeekDayValues.Thursday);
+            CHECKBOX_DOWFriday2.IsChecked = HasWeekDay(pao, ProfileAutoOn.WeekDayValues.Friday);
+            CHECKBOX_DOWSaturday2.IsChecked = HasWeekDay(pao, ProfileAutoOn.WeekDayValues.Saturday);
 
             //Timed Run Auto On
             pao = _setup.GetAutoOn(fileName, ProfileAutoOnTypeIDs.TimedRun, 0);
-            DURATION_TimedRun.SelectedTime = new ALLELINTimeSpan(0, 0,
-                Convert.ToInt32(pao.Duration));
+            DURATION_TimedRun.SelectedTime = GetAutoOnDuration(pao);
+        }
+
+        /// <summary>
+        /// Maps the logic level of a trigger to the index used by every logic-level list
+        /// </summary>
+        /// <param name="trigger">trigger read from the profile</param>
+        /// <returns>1 for logic high, 0 for logic low</returns>
+        private static int GetLogicLevelIndex(ProfileTrigger trigger)
+        {
+            return trigger.IsLogicHigh ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Converts the stored duration of an auto-on entry for a duration control
+        /// </summary>
+        /// <param name="autoOn">auto-on entry read from the profile</param>
+        /// <returns>time span holding the duration</returns>
+        private static ALLELINTimeSpan GetAutoOnDuration(ProfileAutoOn autoOn)
+        {
+            // The duration is passed as whole seconds in the seconds argument, with hours and
+            // minutes set to zero.
+            return new ALLELINTimeSpan(0, 0, Convert.ToInt32(autoOn.Duration));
+        }
+
+        /// <summary>
+        /// Gets the time of day at which an auto-on entry starts. The calendar date of StartDate
+        /// is left out, because day-of-week entries repeat on the selected days.
+        /// </summary>
+        /// <param name="autoOn">auto-on entry read from the profile</param>
+        /// <returns>time span holding the hour, minute and second of the start</returns>
+        private static ALLELINTimeSpan GetAutoOnStartTime(ProfileAutoOn autoOn)
+        {
+            return new ALLELINTimeSpan(autoOn.StartDate.Hour,
+                autoOn.StartDate.Minute, autoOn.StartDate.Second);
+        }
+
+        /// <summary>
+        /// Tells whether an auto-on entry is set to run on the given day
+        /// </summary>
+        /// <param name="autoOn">auto-on entry read from the profile</param>
+        /// <param name="day">day to look for</param>
+        /// <returns>true if the day is selected</returns>
+        private static bool HasWeekDay(ProfileAutoOn autoOn, ProfileAutoOn.WeekDayValues day)
+        {
+            // WeekDays is a bit mask. A day counts as selected only when all bits of that day's
+            // value are set in the mask.
+            int dayBits = Convert.ToInt32(day);
+            return (autoOn.WeekDays & dayBits) == dayBits;
         }
 
         /// <summary>
